The startup tests each look at a single launch. They check that a fresh install unpacks the bundled content, and that a later launch encrypts plain JSON it finds. Nothing checks what happens on the launch after that. If the unpacked content went missing, or the encrypted project and archive files could not be read back, every current test would still pass.

Add cases that restart the app after each of those first runs and confirm the content is still there and loads. Users lose their projects if this round trip breaks, so it needs coverage.

The first test calls Play.Fresh and then Play.Start once. It checks that the project data file, the cube shape and the default avatar thumbnail exist, and that the zip at Utils.local_server_zip is gone. The second test starts once and writes plain project and archive JSON into the local server folders. It clears Data.AllProjects and Data.Archive and starts again. It then checks that the plain files are gone, that the project and the image were loaded, and that the encrypted project file decrypts to id 4. Every check runs right after the one start that did the work.

That leaves the next launch untested, which is the one users hit every day. A fresh install has to come back up with its content intact even though the zip was consumed. Migrated data has to come back from the encrypted files alone, because the plain JSON no longer exists. The second test does decrypt the project file by hand. That proves the bytes are right. It does not prove the app reads them back on its own, and it says nothing about the archive file, whose encrypted name the test never touches.

I want two new cases. The first repeats the fresh start, clears the loaded data and starts again. Then it asserts that the project data file and the cube shape still exist, that the zip is still absent, and that projects and archive items are empty. After a fresh install the first test expects both lists to be empty, and a plain restart should change nothing. The second case performs the migration the second test already sets up. It then clears the loaded data once more and starts a third time. It asserts that the plain JSON files have not reappeared, that "Solar system" is the single project, and that "sun" is the single archive image. On that third start the only source for either value is the encrypted files, so the round trip is pinned without naming the encrypted archive file.

The second test and the new migration case both need the same two plain JSON payloads. I pull the two File.WriteAllText calls into a small private helper at the end of the class. Both tests then leave identical content behind, and the expected names and ids sit next to one payload. I keep the literals exactly as they are, so the existing test writes the same bytes. All of its checks stay, including the manual decryption with Utils.encryption_key_projs and Utils.encryption_auth_projs.

I considered simply appending a third start to the existing migration test. I keep the cases separate because a failure should say which part broke. If the third start fails, the message should name a reload problem, not a migration problem.

Clearing Data.AllProjects and Data.Archive before each restart matters. Without it, Play.Start could leave the objects from the previous run in place, and the assertions would pass without reading anything from disk. The existing test already relies on that pattern, and it shows Data.ArchiveImages being filled again after Data.Archive is nulled. So asserting on ArchiveImages after the third start should be meaningful too. The restart-after-fresh case also leans on the zip being gone. Since it no longer exists, the content cannot come from unpacking it again. It can only be what the first start left behind.

Take the example of a fresh install followed by a restart. Under the current tests nothing runs the second start. Under the new case, the second start must still find the project data file and the cube shape on disk, cube/cube.obj, with zero projects and zero archive items. Now take the migration example. Today the run ends with "Solar system" loaded from the plain JSON just written, and the encrypted project file decrypting to id 4. With the new case, a third start with nothing in memory and no plain JSON on disk must still produce that single project and the single image named "sun".

No production code changes, and no existing assertion is dropped or weakened. The helper is private to the test class, so nothing else depends on its name.

@@ -26,12 +26,28 @@
         }
 
         [Fact]
+        public void RestartAfterFirstRunKeepsUnpackedContentWithoutUnzippingAgain()
+        {
+            Play.Fresh();
+            Play.Start();
+            Data.AllProjects = null;
+            Data.Archive = null;
+
+            Play.Start();
+
+            Assert.True(File.Exists(Utils.local_server + Utils.project_data));
+            Assert.True(File.Exists(Utils.shapes_folder + "cube/cube.obj"));
+            Assert.False(File.Exists(Utils.local_server_zip));
+            Assert.Empty(Data.AllProjects.projects);
+            Assert.Empty(Data.Archive.items);
+        }
+
+        [Fact]
         public void LaterRunEncryptsPlainJsonLeftInLocalServerAndLoadsIt()
         {
             Play.Fresh();
             Play.Start();
-            File.WriteAllText(Utils.local_server + Utils.project_json, "{\"projects\":[{\"id\":4,\"name\":\"Solar system\",\"type\":0,\"scenes\":[]}]}");
-            File.WriteAllText(Utils.local_server_archive + Utils.archive_json, "{\"items\":[{\"id\":7,\"type\":\"image\",\"name\":\"sun\",\"extension\":\"png\",\"thumbnail\":\"\"}]}");
+            LeavePlainJson();
             Data.AllProjects = null;
             Data.Archive = null;
 
@@ -43,6 +59,26 @@
             Assert.Equal("sun", Data.ArchiveImages.Single().name);
             string saved = Encryption.SimpleDecrypt(File.ReadAllText(Utils.local_server + Utils.project_data), Utils.encryption_key_projs, Utils.encryption_auth_projs);
             Assert.Equal(4, JsonUtility.FromJson<Projects>(saved).projects[0].id);
+        }
+
+        [Fact]
+        public void EncryptedDataWrittenByOneRunIsLoadedByTheNext()
+        {
+            Play.Fresh();
+            Play.Start();
+            LeavePlainJson();
+            Data.AllProjects = null;
+            Data.Archive = null;
+            Play.Start();
+            Data.AllProjects = null;
+            Data.Archive = null;
+
+            Play.Start();
+
+            Assert.False(File.Exists(Utils.local_server + Utils.project_json));
+            Assert.False(File.Exists(Utils.local_server_archive + Utils.archive_json));
+            Assert.Equal("Solar system", Data.AllProjects.projects.Single().name);
+            Assert.Equal("sun", Data.ArchiveImages.Single().name);
         }
 
         [Fact]
@@ -64,5 +100,11 @@
             Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal("SettingsTab", EventSystem.current.currentSelectedGameObject.name);
         }
+
+        private static void LeavePlainJson()
+        {
+            File.WriteAllText(Utils.local_server + Utils.project_json, "{\"projects\":[{\"id\":4,\"name\":\"Solar system\",\"type\":0,\"scenes\":[]}]}");
+            File.WriteAllText(Utils.local_server_archive + Utils.archive_json, "{\"items\":[{\"id\":7,\"type\":\"image\",\"name\":\"sun\",\"extension\":\"png\",\"thumbnail\":\"\"}]}");
+        }
     }
 }
